Once the boss is beaten it sinks forever. Nothing ever stops it or removes it, so it keeps sliding down through the floor and out of the scene, and its Update keeps running for the rest of the level. Designers need to be able to say how far the boss should sink after the kill. When it gets there, it should either stay put at that depth or be removed, with an optional effect at that moment. Scenes that set nothing must behave exactly as they do now.

Today the first two lines of Update compute `bob = metSpeed * Time.deltaTime` and translate the boss down by that amount every frame. While the boss lives, metSpeed is 0, so it does not move. On the frame health goes below zero, the kill block adds 10 to metSpeed. From then on the boss moves 10 units per second along its own down axis (Translate with no space argument is local). Nothing in the file ever caps that movement or removes the object. A defeated boss therefore falls without end, and its explosions, hit cross-fades and idle head-shake all keep running on an object the player can no longer see.

The obvious fix is to set metSpeed back to 0 once the boss has gone far enough, and I want to avoid that. The metSpeed summary and the bullet branch both show that metSpeed is also the "already dead" flag: `if(metSpeed == 0) bigDuckLife -=1;`. Resetting it would let bullets damage the sunk boss again. Health sits at exactly 0 after the kill, so a single bullet would take it to -1. The death block would then fire a second time, with three more explosions, another `pupScript.winTimerer=100`, and metSpeed back to 10. So the stop has to come from separate per-instance state, and metSpeed has to stay as it is.

I am adding three designer-facing fields next to the existing Transforms. sinkDepth is the distance in units the boss sinks after the kill, and 0 means no limit. destroyWhenSunk chooses between removing the boss at the bottom and leaving it there at rest. sunkExplosion is an optional Transform spawned once on arrival, in the same way explosion and hitexplosion are spawned. Two private fields, sunk and settled, track how far the boss has travelled and whether it has arrived. The defaults (0, false, none) give the current endless sinking, so every scene that adds the component with AddComponent, and every scene that sets nothing, keeps its behaviour.

The per-frame logic stays in the same two lines of Update, with a guard around them. If the boss has settled, bob is forced to 0. Otherwise, when sinkDepth is positive and `sunk + bob` would reach or pass it, bob is clamped to `sinkDepth - sunk` and a local flag marks this as the arrival frame. After that, sunk grows by bob and the Translate call runs as before. Clamping matters because the frame time varies. Without it, the boss would come to rest anywhere up to one frame's step past the intended depth, and a designer who sets 5 expects 5.

Here is a worked example. With metSpeed 10 and a steady deltaTime of 0.03, each step is 0.3. With sinkDepth 0 the first condition fails and the boss keeps dropping 0.3 per frame forever, exactly as now. With sinkDepth 5, after sixteen sinking frames sunk is about 4.8. On the seventeenth frame, 4.8 + 0.3 would overshoot, so bob becomes about 0.2 and sunk lands on 5. From the next frame on, settled is true and bob is 0.

The things that happen once on arrival go into a small helper, Settle, called on the arrival frame. It sets settled, spawns sunkExplosion if one is assigned, and calls Destroy on the game object when destroyWhenSunk is set. I keep it as a plain method without the override keyword, because it is not an engine callback. A separate method keeps Update from growing another nested block. When the boss is being destroyed, Update returns right after Settle, so the rest of that frame (the health check and the distance-triggered hit cross-fade) does not run on an object already marked for removal.

Where does sunk count from? While the boss is alive, metSpeed is 0, so bob is 0 and sunk stays 0. The depth is therefore measured from the position where the boss starts sinking, which is what a designer would expect. The sinkDepth check cannot fire early either. Before the kill it compares `0 + 0 >= sinkDepth` with sinkDepth positive, which is false.

Start already resets both statics because they outlive the object. I add resets of sunk and settled there as well. They are instance fields, so a new boss begins at their defaults anyway, but resetting them beside the statics keeps all of the boss's sinking state in one place and matches the file's habit. metSpeed stays nonzero after settling, so a settled boss still ignores bullets. I am extending the metSpeed summary and the bullet comment to say so, since both describe when bullets stop doing damage.

If destroyWhenSunk is false, the boss stays in the scene at its resting depth. LateUpdate still runs, but health is 0 and no band covers 0, so the player's speed cap is untouched. FixedUpdate still plays the head-shake loop when nothing else is playing, and the distance-triggered hit clip still works if other comes within range. I leave those as they are. A boss lying on the floor and still animating is a reasonable look, and changing it is a different request.

There are a few edge cases. A negative sinkDepth fails the positive check and is treated as unlimited, which is the safe reading. The pupScript reset, which writes 100 straight into bigDuckLife, does not touch metSpeed or the new fields, so it behaves as before. A destroyed boss also stops running OnTriggerEnter. A butterfly can then no longer cost cScript a life by touching a boss that is already gone. That follows from the removal the designer chose, and it is not a separate rule.

The header comment at the top describes the boss's lifecycle. It currently says the boss starts to sink and spawns explosions. I am adding a sentence that the sinking stops after sinkDepth units when that is set, and that the boss is then left at rest or destroyed, so the summary stays accurate.

Tests should pin down the following. With the default sinkDepth of 0, after the kill the boss keeps moving down every frame and is never destroyed, matching today's behaviour. With sinkDepth 5 and a fixed frame time, the boss ends exactly 5 units below its starting position, does not move on later frames, and spawns sunkExplosion exactly once. With destroyWhenSunk set, the object is gone after the arrival frame. A bullet hitting a settled boss should leave bigDuckLife at 0 and not fire the death block again. The existing expectations, such as one bullet taking health from 100 to 99 with a block clip and the reset to 100, are unaffected.

I considered putting the depth limit on metSpeed itself, or slowing the boss down gradually as it nears the bottom. The first would break the bullet guard, as explained above. The second changes the feel of every scene, including ones that set nothing. A hard stop with a clamp is the smallest behaviour that answers the request.

@@ -3,7 +3,9 @@
  * point from it. The boss shakes its head whenever no other clip is playing, and it sets the
  * player's speed cap through bScript.mover as health falls. When health drops below zero it starts
  * to sink, spawns explosions and sets pupScript.winTimerer. Start resets both statics, because
- * static values outlast the object.
+ * static values outlast the object. If sinkDepth is set, the sinking stops once the boss has gone
+ * that many units down; it then rests there, or is destroyed when destroyWhenSunk is on, and
+ * sunkExplosion (if assigned) is spawned once at that moment.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	 /// <summary>
 	 /// Sinking speed in units per second. It is 0 while the boss lives, and a nonzero value stops
-	 /// bullets from doing damage.
+	 /// bullets from doing damage. It keeps its value after the boss comes to rest at sinkDepth, so
+	 /// a settled boss takes no damage either.
 	 /// </summary>
 	 [System.NonSerialized]
 	 public static int metSpeed;
@@ -22,6 +25,21 @@
     public Transform explosion;
     public Transform hitexplosion;
     public Transform other;
+    /// <summary>
+    /// How far the boss sinks after the kill, in units along its own down axis. 0 (or less) keeps
+    /// the boss sinking without end.
+    /// </summary>
+    public float sinkDepth = 0;
+    /// <summary>
+    /// When the boss has sunk sinkDepth units, destroy it instead of leaving it at rest.
+    /// </summary>
+    public bool destroyWhenSunk = false;
+    /// <summary>
+    /// Optional effect spawned once when the boss reaches sinkDepth.
+    /// </summary>
+    public Transform sunkExplosion;
+    private float sunk; //distance sunk since the kill
+    private bool settled; //true once the boss has reached sinkDepth
     
 
     public override void Awake()
@@ -32,12 +50,34 @@
     {
     bigDuckLife = 100;
     metSpeed = 0;
+    sunk = 0;
+    settled = false;
     }
 
 public override void Update()
     {
     float bob = metSpeed * Time.deltaTime;
+    bool justSettled = false;
+    if(settled)
+    {
+        // At rest: metSpeed keeps its value so bullets still do no damage, but the boss no
+        // longer moves.
+        bob = 0;
+    }
+    else if(sinkDepth > 0 && sunk + bob >= sinkDepth)
+    {
+        // Clamp the last step so the boss stops exactly sinkDepth below the point where it
+        // began to sink, whatever the frame time.
+        bob = sinkDepth - sunk;
+        justSettled = true;
+    }
+    sunk += bob;
     transform.Translate(Vector3.down * bob);
+    if(justSettled)
+    {
+        Settle();
+        if(destroyWhenSunk) return;
+    }
         if( bigDuckLife < 0)
         {
         
@@ -115,11 +155,21 @@
             Instantiate(hitexplosion, transform.position, transform.rotation);
             Destroy(otherObject.gameObject);
             // Each bullet removes one point of health, so a fresh 100 takes 101 hits to go below
-            // zero; once the boss sinks, bullets take no more.
+            // zero; once the boss sinks, bullets take no more, also after it comes to rest.
             if(metSpeed == 0) bigDuckLife -=1;// hit with bullet
             }
     }
 
     
+ // Runs once, on the frame the boss reaches sinkDepth.
+ void Settle()
+    {
+    settled = true;
+    if(sunkExplosion)
+        Instantiate(sunkExplosion, transform.position, transform.rotation);
+    if(destroyWhenSunk)
+        Destroy(gameObject);
+    }
+
 		public override void Main() {}
 }
